When the player takes the credit prize, the win amount is uncovered one digit at a time and there is no way to hurry it. With a five-digit maximum that takes about 8.6 seconds, and every extra digit makes it longer. Players who have seen the bonus before should be able to tap anywhere on the screen to finish the reveal at once. The amount shown must be exactly what the full reveal would end on, and the closing sounds should still play. Taps in the first half second should be ignored, so leftover tapping does not spoil the suspense.

FakeAmount shows the prize as a field as wide as MaxChips and settles one place at a time from the right. Its own comment gives the pace: the first digit lands after 2 s, the next two after 1 s each, and later ones after 2.3 s each. Nothing in the loop looks at input, so the only way out is the break taken when stepsTaken equals maxChars. The player sits through the whole schedule every time.

That cost grows with the field. For MaxChips 50000 the last digit lands at about 8.6 s. A six-digit maximum adds another 2.3 s, which puts it near 10.9 s, and seven digits near 13.2 s. The width comes from the maximum and not from the prize, so a small win under a large maximum takes just as long as a big one. The pacing suits a first visit, but a regular player needs a way past it.

I want a tap to complete the reveal, not to abandon it. The simplest idea is to write amountText straight into the mesh and leave, but that is wrong for short prizes. The present code puts '0' into every place beyond the length of amountText, so a prize of 800 under a maximum of 50000 settles as "00800". Writing the raw text on a tap would show "800" instead, and the same prize would look different depending on the player's patience. The tap therefore has to follow the same rule for each place.

To make that certain, I move the choice between '0' and a digit of amountText into a small helper, GetRevealedChar, which takes the text and the place counted from the right. The timed reveal calls it once per step. The tap calls it in a short loop for every place still open. Both then agree by construction, whatever the lengths of the two numbers. The padded zeros themselves I leave alone, because changing how a short prize finally reads is a separate decision.

The second shared part is the ending. At present the closing hit, the explosion and the impact play inside the branch for the last place, just before the break. If the tap also breaks out, it would either miss those sounds or need its own copy of the three calls. I move them to after the loop, ahead of the final write to the text mesh. MaxChips converted to text always has at least one character, so the loop can only be left through a break with every place settled, and the sounds still play exactly once. In the timed case nothing yields between the break and those calls, so they happen in the same frame and in the same order as now.

The other sound to consider is the looping snare roll. It probably starts along with the reveal, and the third scheduled reveal is where it is normally stopped; I should confirm both when I make the change. A tap before that point would leave the roll looping under the finished amount and beyond it. So the tap branch stops the roll when stepsTaken is below 3, and otherwise leaves it alone, since the schedule has already dealt with it. Crescendo and sweep effects already in flight are most likely one-shots that simply ring out, which seems acceptable over the closing hit, though I would listen to it on a device.

For input I poll Input.GetMouseButtonDown(0) inside the loop. Unity maps the first touch to mouse button 0 by default, so this covers both a phone and the editor. The alternative is a button over the dialogue, but that needs a prefab or a collider outside this class and brings no benefit when the whole screen is meant to respond. Polling also limits the feature to the reveal itself: a tap made before the loop starts, or after it has ended, is never read by it.

The one risk with a whole-screen tap is someone who is still tapping impatiently when the amount field appears. They would lose the suspense without meaning to. I therefore ignore taps until more than 0.5 s has passed since the reveal began, held in the constant MinRevealTimeBeforeTap. An ignored press is not remembered, because GetMouseButtonDown is true only in the frame where the press starts, so a fresh tap is needed afterwards. Half a second is short next to the 2 s before the first digit, so a deliberate tap hardly feels delayed.

The check sits at the top of the loop body, before the reveal timer is compared. If a tap falls in the same frame as a scheduled reveal, the tap wins and fills that place as well, so no hit sound for a single digit plays just before the closing ones. Because the branch breaks out, the scramble does not run again either, and it cannot overwrite the digits just written.

Take MaxChips 50000 and amount "12500". Today a tap at 2.5 s does nothing; only the last 0 is settled, and the text reaches "12500" at about 8.6 s. With the change, that tap finds stepsTaken at 1, stops the snare roll, fills places 2 to 5 with 0, 5, 2 and 1, and shows "12500" in that frame together with the closing sounds. A tap at 0.3 s is ignored and the schedule carries on.

Now take the same maximum with amount "800" and a tap at 5 s. Three places are already settled as 8, 0 and 0, so the roll is left alone. The tap fills places 4 and 5 with '0' and the field reads "00800", which is exactly where the untouched reveal ends about 3.6 s later.

A test should pin down that the final text is the same with no tap, with a tap before the first digit and with a tap after the third, for an amount as wide as the maximum and for a shorter one. It should also check that a press in the first half second changes nothing, that the closing sounds play once on either route, and that no snare roll is left looping after an early tap. The comments that describe the reveal also need to mention the tap, since a fixed schedule is no longer the whole story.

@@ -5,7 +5,8 @@
  * prefabs, whose setup depends on those fields. PlayOpeningAnimation reveals the buttons, or jumps
  * straight to CollectPrize when no free-spin state exists. Either choice goes through
  * DisableButtons, an orb colour fade and a server call; the prize path also reveals the amount
- * digit by digit before cashing out and returning to the slot game. ChinaMysteryBonusCameraIntro,
+ * digit by digit, which a tap can finish early, before cashing out and returning to the slot
+ * game. ChinaMysteryBonusCameraIntro,
  * declared alongside, is a separate timed camera fly-in.
  */
 using EvvaRel.Games.Garvetra.ChinaMystery;
@@ -49,6 +50,12 @@
         private bool SkipToCreditsCollect = false;
 
         /// <summary>
+        /// Seconds at the start of the amount reveal during which taps are ignored, so that
+        /// leftover tapping does not finish the reveal by accident.
+        /// </summary>
+        private const float MinRevealTimeBeforeTap = 0.5f;
+
+        /// <summary>
         /// Balance entry read in PrepareView. It supplies the min and max labels and MaxChips, and
         /// in the skip path it also supplies the prize amount.
         /// </summary>
@@ -458,7 +465,9 @@
         /// while the unrevealed left part is re-randomised every 0.04 s. The first digit lands
         /// after 2 s, the next two after 1 s each, and later ones after 2.3 s each. For example,
         /// MaxChips 50000 with amount "12500" reveals 0, 0, 5, 2 and 1 at about 2, 3, 4, 6.3 and
-        /// 8.6 s, ending as "12500".
+        /// 8.6 s, ending as "12500". Once MinRevealTimeBeforeTap has passed, a tap anywhere on the
+        /// screen settles all remaining places at once. Both ways end on the same text and play the
+        /// same closing sounds.
         /// </summary>
         private IEnumerator FakeAmount(tk2dTextMesh text, string amountText)
         {
@@ -481,6 +490,28 @@
             // so the scramble below never overwrites a revealed digit.
             while (stepsTaken < maxChars)
             {
+                // Unity reports the first touch as mouse button 0, so this covers taps as well as
+                // clicks. It is true only in the frame the press starts, so a press that comes too
+                // early is dropped, not remembered.
+                if (currentTime - startTime > MinRevealTimeBeforeTap && Input.GetMouseButtonDown(0))
+                {
+                    // The third reveal normally stops the snare roll; a tap before it must do so
+                    // here, or the roll would keep looping under the final amount.
+                    if (stepsTaken < 3)
+                    {
+                        SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.chinamystery_BalSnareRoll);
+                    }
+
+                    while (stepsTaken < maxChars)
+                    {
+                        stepsTaken++;
+                        charValues[maxChars - stepsTaken] = GetRevealedChar(amountText, stepsTaken);
+                    }
+
+                    // Leaves before the scramble runs, so the settled digits stay as they are.
+                    break;
+                }
+
                 float delta = currentTime - lastStep;
 
                 if (delta > step)
@@ -490,27 +521,14 @@
                     stepsTaken++;
                     charsToSet--;
 
-                    // Once more places have been revealed than amountText has digits, the
-                    // remaining left places are filled with '0'.
-                    if (stepsTaken > amountText.Length)
-                    {
-                        charValues[maxChars - stepsTaken] = '0';
-                    }
-                    else
-                    {
-                        charValues[maxChars - stepsTaken] = amountText[amountText.Length - stepsTaken];
-                    }
+                    charValues[maxChars - stepsTaken] = GetRevealedChar(amountText, stepsTaken);
                     
                     // Play Hit Sounds:
 
                     if(stepsTaken == maxChars)
                     {
-                        // The last place plays the closing hit, explosion and impact sounds and
-                        // leaves the loop before the scramble runs, so the final text is written
-                        // after the loop.
-                        SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"), "audio/chinamystery_BalHit6");
-                        SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"), SoundList.chinamystery_BalExplosionSingle);
-                        SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"), SoundList.chinamystery_BalImpactSingle);
+                        // The last place leaves the loop before the scramble runs. The closing
+                        // sounds and the final text follow after the loop, as they do for a tap.
                         break;
                     }
 
@@ -568,7 +586,27 @@
                 currentTime = Time.time;
             }
 
+            // Every place is settled here, by the last timed reveal or by a tap: play the closing
+            // hit, explosion and impact sounds and show the final amount.
+            SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"), "audio/chinamystery_BalHit6");
+            SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"), SoundList.chinamystery_BalExplosionSingle);
+            SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Chinamystery"), SoundList.chinamystery_BalImpactSingle);
+
             text.text = new string(charValues);
+        }
+
+        /// <summary>
+        /// Returns the final character for a place of the amount field, counted from 1 at the right
+        /// end. Places beyond the digits of amountText are filled with '0'.
+        /// </summary>
+        private static char GetRevealedChar(string amountText, int place)
+        {
+            if (place > amountText.Length)
+            {
+                return '0';
+            }
+
+            return amountText[amountText.Length - place];
         }
     }
 }
